Config entries can say that a setting is mandatory, but nothing acts on that flag. Every service that reads a setting decides for itself what an absent value means, and optional settings have no way to declare a fallback. The result is hard-coded defaults scattered through the readers, and mandatory settings that are only noticed when something fails later. An entry should carry its own fallback and apply its own absent-value rules. A service should also be able to list every missing mandatory setting at startup. Adding this must not change entry identity or any existing constructor call.

Right now `ConfigEntry` is mostly an identity: three `ConfigColumn`s plus cached lowercase forms used for equality, hashing and `CreateDictionaryKey`. On top of that it carries two descriptive flags, `LogValue` and `Mandatory`. `Mandatory` is set only in the public constructor body after chaining. The internal constructor's comment says outright that it does not set the flag. The entry itself never reads the flag anywhere in its body. So whatever "mandatory" means is left to every consumer, and an optional entry has nowhere to record what value to use when the setting is not there.

I want the entry to describe its whole contract: identity, whether it may be logged, whether it is required, and what to use when an optional one is absent. Then there should be one place that turns a stored value into the value a service should use. I also want a way to check a batch of entries up front. That way a service with several required settings reports them all at once instead of failing one restart at a time.

The first decision is where `Mandatory` gets assigned. Today the internal constructor leaves it false and the `(string, ConfigColumn, string, ...)` constructor sets it in its body. If I add a default value as well, I want one shared rule: a mandatory entry cannot have a fallback. A fallback would silently satisfy exactly the setting the flag exists to catch. The natural home for that rule is the internal constructor, since every public constructor chains to it. So I give the internal constructor two trailing optional parameters, `mandatory = false` and `defaultValue = null`, and assign both there. The public constructor body becomes empty. Its comment about the chained constructor having already run no longer describes anything, so it goes. The internal constructor's summary also becomes false and has to be rewritten.

The combination check sits after the three null checks and before the columns are stored. It throws `System.ArgumentException` with `nameof(defaultValue)`, which matches how the null checks name their parameters. I build the message with `CreateToString(config, section, key)`, because the instance's `ToString` relies on fields that are not assigned yet at that point. Existing callers cannot hit this exception. No one can pass a default value today, so `defaultValue` is always null for them.

Compatibility drives the parameter placement. Both public constructors gain `string defaultValue = null` as the last parameter. `RemoteHost` passes `mandatory: true` by name and `ClientPort` passes its arguments in order, and both still bind the same way. The plain-entry copy in the database config calls the internal constructor with four positional arguments, which still binds too. That copy keeps losing `Mandatory` exactly as it does today, because it passes only `LogValue`. I am not changing that caller, so its behaviour stays the same. The string-section constructor forwards the new argument. The `ConfigColumn` first argument keeps the public and internal overloads apart, just as it does now.

Next, what counts as absent. The file already treats null and empty strings the same way wherever it checks one, with `string.IsNullOrEmpty` in the lowercase caches. A stored empty value is most likely a row that was saved blank, so I treat null and empty as absent and keep whitespace as a real value. I do not want to trim or reinterpret anything the store returns.

The resolving method takes a stored value. A present value comes back unchanged. For an absent value it returns `DefaultValue` when one is declared, and throws `System.InvalidOperationException` for a mandatory entry. Otherwise it returns the stored value unchanged. That last case matters: for an optional entry without a fallback, null stays null and "" stays "". A caller that moves over to the method sees exactly what it saw before. The two middle branches cannot both apply, because the constructor forbids the combination, so their order does not matter.

The exception message appends `this`, which gives the existing `ToString` text ("Config: …, Section: …, Key: …"). It never includes a value, because none exists. That matters for entries with `LogValue` false, whose values should not end up in text.

There is a second shape of lookup. `CreateDictionaryKey` exists so that settings can live in a flat dictionary under keys like "db_main_port", so I add a lookup against such a dictionary. I deliberately give it a different name from the string-taking method. If both were overloads named the same, a call with a literal null would not compile, because it would be ambiguous between `string` and `IDictionary<string, string>`. It rejects a null dictionary the same way the constructor rejects null columns. It uses `TryGetValue` with `out var`, which the database config code already uses. A missing key leaves the value null, and that value goes through the same absent rules.

The batch check is static. It takes the entries and the same flat dictionary and returns a list of the mandatory entries whose value is absent, in the order given. It skips null entries and non-mandatory ones. I return a `List<ConfigEntry>` rather than throwing so the caller decides how to report the list. The file uses no `using` directives and writes `System.ArgumentNullException` out in full, so I name the generic collection types the same way instead of adding an import. A small private static helper holds the null-or-empty test, so the resolver and the batch check cannot drift apart.

One edge needs stating honestly. An entry whose section is the wildcard column resolves against whatever key its own `SectionLower` produces. That is probably not a concrete section in the store. For an entry like `RemoteHost`, the flat-dictionary helpers therefore answer for the wildcard key itself, not for each concrete section. Callers that expand wildcards, as the database config probably does, should resolve against the expanded entries. I am not adding wildcard matching here, because that needs the column's type and this class never inspects it.

Identity does not change. `Equals`, `GetHashCode`, `ToString` and `CreateDictionaryKey` still use only the three columns. Two entries that differ only in their default value stay equal. That is right, since they name the same setting, and it keeps dictionaries and sets keyed by entries working. I add a sentence to the `Equals` comment, and to the file header, saying that the descriptive members do not take part.

Examples. Take an entry with config "Db", section "Main", key "Port" and default value "5432". Today there is no way to express the fallback. With the new lines, resolving null or "" gives "5432" and resolving "6000" gives "6000". Against a dictionary, the lookup reads the key "db_main_port", and an absent key gives "5432". Now take a mandatory entry. Resolving "" throws `InvalidOperationException`, and the batch check includes the entry in its result. A mandatory entry declared with a default value throws `ArgumentException` at construction. An optional entry without a default resolves "" to "".

Tests should cover these. The constructor should reject mandatory-plus-default with the parameter name `defaultValue`. The four resolution outcomes should each be checked, including that null and empty are kept apart for optional entries without a default. The dictionary lookup should hit the lowercase key, so a mixed-case entry finds "db_main_port". The batch check should keep input order, skip nulls and optional entries, and return an empty list when everything is present. Equality should ignore the default value. Existing call shapes should keep compiling and behaving the same: the named `mandatory: true`, the four-argument internal copy, and the all-positional string constructor.

@@ -4,6 +4,11 @@
  * constructors wrap names in ConfigColumn objects and chain to the internal constructor, which
  * checks them for null. Equals and GetHashCode use the same three parts, so entries work as
  * dictionary and set keys.
+ *
+ * Besides its identity an entry describes how its value is used: whether it may be logged,
+ * whether a service cannot run without it, and an optional fallback value for settings that are
+ * absent. The resolve methods apply those rules to a stored value so callers do not repeat them.
+ * Neither the mandatory flag nor the fallback takes part in equality.
  */
 namespace Brivevan.Common.Multitenancy.Config
 {
@@ -16,6 +21,18 @@
         public readonly bool Mandatory;
 
         /// <summary>
+        /// Value to use when the setting is absent (null or empty). Null means the entry declares
+        /// no fallback. Mandatory entries cannot declare one, since a fallback would hide the
+        /// missing setting the flag is meant to catch.
+        /// </summary>
+        public readonly string DefaultValue;
+
+        public bool HasDefaultValue
+        {
+            get { return DefaultValue != null; }
+        }
+
+        /// <summary>
         /// Cached lowercase forms are filled on first read; an empty or null cache is refilled on
         /// every read.
         /// </summary>
@@ -79,9 +96,11 @@
         }
 
         /// <summary>
-        /// Mandatory is not set here and stays false unless a public constructor passes it.
-        /// </summary>
-        internal ConfigEntry(ConfigColumn config, ConfigColumn section, ConfigColumn key, bool logValue = true)
+        /// Mandatory and the default value are set here, so every constructor shares one check
+        /// that the two are not combined. Both stay unset when a caller passes only the columns
+        /// and logValue.
+        /// </summary>
+        internal ConfigEntry(ConfigColumn config, ConfigColumn section, ConfigColumn key, bool logValue = true, bool mandatory = false, string defaultValue = null)
         {
             if (config == null)
             {
@@ -94,28 +113,32 @@
             if (key == null)
             {
                 throw new System.ArgumentNullException(nameof(key));
+            }
+            if (mandatory && defaultValue != null)
+            {
+                throw new System.ArgumentException(
+                    $"A mandatory config entry cannot declare a default value. {CreateToString(config, section, key)}",
+                    nameof(defaultValue));
             }
             ConfigColumn = config;
             SectionColumn = section;
             KeyColumn = key;
 
             LogValue = logValue;
-        }
-
-        /// <summary>
-        /// The entry list names the key column as columnName and marks entries a service cannot
-        /// run without as mandatory.
-        /// </summary>
-        public ConfigEntry(string config, ConfigColumn section, string columnName, bool logValue = true, bool mandatory = false)
-            : this(new ConfigColumn(config), section, new ConfigColumn(columnName), logValue)
-        {
-            // The chained constructor has already run its null checks and set the columns before
-            // this line.
             Mandatory = mandatory;
-        }
-
-        public ConfigEntry(string config, string section, string columnName, bool logValue = true, bool mandatory = false)
-            : this(config, new ConfigColumn(section), columnName, logValue, mandatory)
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The entry list names the key column as columnName, marks entries a service cannot
+        /// run without as mandatory and gives optional entries a defaultValue to fall back on.
+        /// </summary>
+        public ConfigEntry(string config, ConfigColumn section, string columnName, bool logValue = true, bool mandatory = false, string defaultValue = null)
+            : this(new ConfigColumn(config), section, new ConfigColumn(columnName), logValue, mandatory, defaultValue)
+        { }
+
+        public ConfigEntry(string config, string section, string columnName, bool logValue = true, bool mandatory = false, string defaultValue = null)
+            : this(config, new ConfigColumn(section), columnName, logValue, mandatory, defaultValue)
         { }
 
         /// <summary>
@@ -127,10 +150,88 @@
             return $"{configEntry.ConfigLower}_{configEntry.SectionLower}_{configEntry.KeyLower}";
         }
 
+        /// <summary>
+        /// Applies the entry's rules to a stored value, where null or empty means the setting is
+        /// absent. A present value is returned as stored. An absent value gives the default value
+        /// when one is declared, throws for a mandatory entry, and is otherwise returned unchanged.
+        /// </summary>
+        public string ResolveValue(string storedValue)
+        {
+            if (!IsAbsent(storedValue))
+            {
+                return storedValue;
+            }
+            if (HasDefaultValue)
+            {
+                return DefaultValue;
+            }
+            if (Mandatory)
+            {
+                throw new System.InvalidOperationException($"Mandatory configuration value is missing. {this}");
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Looks the entry up in a flat dictionary keyed by CreateDictionaryKey and resolves the
+        /// value found there, or the absence of one, with the same rules as ResolveValue.
+        /// </summary>
+        public string ResolveValueFrom(System.Collections.Generic.IDictionary<string, string> valuesByDictionaryKey)
+        {
+            if (valuesByDictionaryKey == null)
+            {
+                throw new System.ArgumentNullException(nameof(valuesByDictionaryKey));
+            }
+            valuesByDictionaryKey.TryGetValue(CreateDictionaryKey(this), out var storedValue);
+            return ResolveValue(storedValue);
+        }
+
+        /// <summary>
+        /// Returns the mandatory entries whose value is absent from a flat dictionary keyed by
+        /// CreateDictionaryKey, in the order given, so a service can report every missing setting
+        /// at once instead of failing on the first one it reads. Null entries are skipped.
+        /// </summary>
+        public static System.Collections.Generic.List<ConfigEntry> FindMissingMandatory(
+            System.Collections.Generic.IEnumerable<ConfigEntry> entries,
+            System.Collections.Generic.IDictionary<string, string> valuesByDictionaryKey)
+        {
+            if (entries == null)
+            {
+                throw new System.ArgumentNullException(nameof(entries));
+            }
+            if (valuesByDictionaryKey == null)
+            {
+                throw new System.ArgumentNullException(nameof(valuesByDictionaryKey));
+            }
+            var missing = new System.Collections.Generic.List<ConfigEntry>();
+            foreach (var entry in entries)
+            {
+                if (entry == null || !entry.Mandatory)
+                {
+                    continue;
+                }
+                valuesByDictionaryKey.TryGetValue(CreateDictionaryKey(entry), out var storedValue);
+                if (IsAbsent(storedValue))
+                {
+                    missing.Add(entry);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Null and empty stored values both count as an absent setting; whitespace is a value.
+        /// </summary>
+        private static bool IsAbsent(string storedValue)
+        {
+            return string.IsNullOrEmpty(storedValue);
+        }
+
         protected bool Equals(ConfigEntry other)
         {
             // Config and key match case-insensitively through their lowercase forms, while the
             // section is compared through ConfigColumn's own Equals rather than SectionLower.
+            // LogValue, Mandatory and DefaultValue describe the setting and do not take part.
             return string.Equals(ConfigLower, other.ConfigLower) && Equals(SectionColumn, other.SectionColumn) && string.Equals(KeyLower, other.KeyLower);
         }
 
